The lexical item cache gives callers no way to look at it without spending uses. The only read path is the indexer, and every read that returns an item burns one count. So code cannot check whether a slot still has uses, or how many are left. It also cannot find where a given item sits, or learn how many slots the next Purge will drop.

Callers should be able to inspect the cache freely, with no side effects. The indexer and Purge must keep behaving exactly as they do now.

Right now the class stores a list of CacheItem entries. Each entry pairs a LexicalItem with a usage count. There is one way to read from outside, the indexer. It goes through GetCachedItem, which fetches the entry at the position and returns null if the entry is null or no longer Visible. Otherwise it decrements UsageCount and returns the item. Count reports the raw list length, including spent slots, and Purge removes every slot that is not Visible, walking backwards.

The gap is that reading and consuming are the same operation. The only way to ask "does slot 0 still have an item" is to read slot 0, and if the answer is yes, that question has just cost a use. Code that has to decide something from the contents first pays for every look. It cannot check which item a slot holds, how many uses remain, or whether a particular LexicalItem is still live.

The callers I know of fit this pattern. They fill three caches with Add, passing a word count or word-form count as the usage count. Later they take Count into a local just before Purge. That local can only be the total list size. There is nothing that says how many of those slots are spent and will vanish, so anything that wants the number of surviving slots has to compute it after the fact.

I want a set of inspection members that never touch UsageCount. Peek(index) returns exactly what the indexer would return, but spends nothing. GetRemainingUses(index) says how many more times the indexer will hand out that slot. IndexOf(item) finds the first slot that still holds the item with uses left. VisibleCount counts the slots that would still return something, which is also Count minus what the next Purge removes. These all serve the same purpose, letting callers see the cache's state. They are the counterparts of the operations the class already has.

To keep Peek and the indexer from drifting apart, I am pulling the visibility test out of GetCachedItem into a private helper, GetVisibleCacheItem. It indexes the list and returns null for a null or non-Visible entry. GetCachedItem then becomes "get the visible entry, return null if there is none, otherwise decrement and return". Peek is "get the visible entry and return its item, or null". Both go through _cache[index], so an index outside the list still throws from List in both, as the existing summary on GetCachedItem promises. That summary stays true: an item added with count 2 is still returned twice and then null.

A simpler option would be to expose UsageCount directly, for example by returning the CacheItem or publishing its count. I am not doing that. CacheItem is private on purpose, and its raw UsageCount can be zero or negative, because Add passes through whatever count it is given. The existing comment on Visible already says an item added with 0 or less is never returned. A caller asking how many uses remain should never see -3. So I am adding a RemainingUses property on CacheItem that clamps at 0, and GetRemainingUses reads that. A null entry also reports 0, matching how the indexer treats null as nothing to hand out.

Another option would be a TryGet-style method that returns a bool plus the item while still consuming. That does not solve the problem, because the issue is the consumption itself, not how the null result is reported. Peek is the right shape.

For IndexOf I compare with ReferenceEquals rather than Equals. The cache stores the instances it was given. Callers probably hold those same instances, and I do not want the lookup to depend on whatever equality LexicalItem may or may not define. IndexOf skips spent slots, so it agrees with the indexer: if IndexOf(x) returns i, then Peek(i) and this[i] return x. When nothing matches it returns -1, following List conventions. Because Purge shifts later items down, as the header comment already says, a position from IndexOf is only valid until the next Purge. I am stating that in its summary.

VisibleCount walks the list and counts entries that are non-null and Visible. It is linear, which is fine at the sizes these caches reach, one entry per lexical item in a paragraph. A running counter kept by Add, the indexer and Purge would add state that could go out of sync for no real gain. Count keeps its meaning of raw list length. Nothing about it changes, so the lines that store Count before purging still get the same number.

Here is a concrete case. Add(a, 2), Add(b, 0), Add(c, 1). Today the only way to learn anything about slot 0 is this[0], which returns a and leaves its count at 1. Slot 1 gives null, which is indistinguishable from "spent by earlier reads". With the new members, Peek(0) returns a and the count stays at 2. GetRemainingUses(0) is 2, GetRemainingUses(1) is 0, GetRemainingUses(2) is 1, VisibleCount is 2 and Count is 3. If the indexer then reads slot 2, it returns c exactly as before. After that, GetRemainingUses(2) is 0, VisibleCount is 1 and IndexOf(c) is -1. Purge then drops b and c, leaving Count at 1. That matches the earlier Count minus VisibleCount prediction of 3 minus 1, which is 2 removed.

A second case covers negative counts. After Add(d, -3), GetRemainingUses on that slot returns 0 rather than -3. Peek returns null, as the indexer already does, and VisibleCount ignores the slot.

The header comment describes the indexer as the way items are read. It gets a sentence naming the non-consuming members, so nobody assumes every read spends a count. The Visible comment stays as it is, and the new RemainingUses carries its own short summary.

A test should check that Peek, GetRemainingUses, IndexOf and VisibleCount leave usage counts alone. Calling any of them several times and then reading through the indexer must hand out the item exactly as many times as it was added with. It should cover the clamp for zero and negative counts. It should check that Peek and the indexer throw the same way for an out-of-range index, and that Count minus VisibleCount taken before Purge equals the drop in Count afterwards. Finally, it should pin down that IndexOf ignores spent slots and returns -1 when the item is absent.

@@ -2,7 +2,8 @@
  * Hands out lexical items a limited number of times each. Every item is stored with a usage count,
  * and reading it through the indexer returns it and uses up one count. Once the count reaches
  * zero, the indexer returns null for that slot until Purge removes it. Purge shifts the positions
- * of later items.
+ * of later items. Peek, GetRemainingUses, IndexOf and VisibleCount inspect the cache without
+ * using up any count.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,15 @@
                 get { return this.UsageCount >= 1; }
             }
 
+            /// <summary>
+            /// Uses left before the item stops being returned; never below 0, even for an item
+            /// added with a negative count.
+            /// </summary>
+            public int RemainingUses
+            {
+                get { return this.UsageCount > 0 ? this.UsageCount : 0; }
+            }
+
             #endregion
         }
 
@@ -86,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots that would still return an item. Count minus this is the number of
+        /// slots the next Purge removes.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                int visible = 0;
+                foreach (var ci in _cache)
+                {
+                    if (ci != null && ci.Visible) visible++;
+                }
+                return visible;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -97,17 +124,43 @@
         }
 
         /// <summary>
+        /// Returns what the indexer would return for the slot without using up a count. An index
+        /// outside the list throws from List, as with the indexer.
+        /// </summary>
+        public LexicalItem Peek(int index)
+        {
+            var ci = GetVisibleCacheItem(index);
+            return ci == null ? null : ci.Item;
+        }
+
+        /// <summary>
+        /// How many more times the indexer will return the item at the slot; 0 once it is spent.
+        /// </summary>
+        public int GetRemainingUses(int index)
+        {
+            var ci = _cache[index];
+            return ci == null ? 0 : ci.RemainingUses;
+        }
+
+        /// <summary>
         /// An item added with count 2 at slot 0 is returned twice, then null; an index outside the
         /// list throws from List.
         /// </summary>
         private LexicalItem GetCachedItem(int index)
         {
+            var ci = GetVisibleCacheItem(index);
+            if (ci == null) return null;
+
+            ci.UsageCount -= 1;
+            return ci.Item;
+        }
+
+        private CacheItem GetVisibleCacheItem(int index)
+        {
             var ci = _cache[index];
 
             if (ci == null || !ci.Visible) return null;
-
-            ci.UsageCount -= 1;
-            return ci.Item;
+            return ci;
         }
 
         public void Purge()
@@ -120,6 +173,20 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first slot holding this very item that still has uses left, or -1.
+        /// The position is only valid until the next Purge.
+        /// </summary>
+        public int IndexOf(LexicalItem item)
+        {
+            for (int i = 0; i < _cache.Count; i++)
+            {
+                var ci = _cache[i];
+                if (ci != null && ci.Visible && ReferenceEquals(ci.Item, item)) return i;
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
